A shot never learns that it has arrived. The class has a public `complete` flag, but nothing ever sets it, and `update` keeps moving the bullet along its line forever. Every caller therefore has to work out arrival on its own, or let the shot overshoot its scattered goal. The bullet itself should report when it has reached or passed its goal. It should also tell callers how far it still has to go. There should be an opt-in setting that makes a shot stop exactly on its goal. Existing behaviour must stay the default.

Today `setData` fixes `start` and `goal` (the aimed point plus a random scatter) and sets `speed`. `update` then moves `x` and `y` by a step along the start-to-goal angle each frame. Nothing in `update` compares the position with `goal`. The public `complete` field is declared but never written, so it is always false. A bullet created for combat therefore flies past its goal and carries on in the same direction for as long as someone keeps calling `update`.

That is a gap in the class's own job. The goal is the point the bullet is meant to reach, and the bullet is the only object that knows both ends of its flight. CombatManager probably decides hits or removal from positions it reads back. It has to redo the geometry itself, or it tolerates the overshoot. Setting `complete` where the movement happens gives one authoritative answer.

I want arrival to depend only on `start`, `goal` and the current `x`/`y`. I do not want a counter or a cached range stored in `setData`. The bullet moves strictly along the start-to-goal line, so its distance from `start` grows monotonically. Once that distance is at least the start-to-goal distance, the bullet has reached or passed its goal. Deriving it this way matters because bullets are written out and read back by the save code, which stores things like `shipIndex`, `goal.x` and `start.y`. A stored counter would either need a new saved field, which I must not add, or would be wrong after a reload. Recomputing from positions means a restored bullet re-derives its state on its next `update`, and the saved format stays untouched.

I am adding three small public helpers that callers can use without reaching into the maths. `getFlightLength` is `Vector2.Distance(start, goal)`. `getTravelled` is the distance from `start` to the current `x`,`y`. `getRemainingDistance` is the flight length minus the travelled distance, clamped at zero with `Mathf.Max`. These sit beside `getAngle`, and `update` uses the first two itself, so the arrival rule lives in one place.

For the stopping behaviour I am adding a public bool `stopAtGoal`, which defaults to false. Public fields are how this class exposes everything else, including `speed`, `goal` and `hostile`, so a field fits better than a setter. It defaults to false so that every existing caller sees exactly the same positions as now. When it is true and the bullet arrives, `update` snaps `x` and `y` onto `goal`. Once `complete` and `stopAtGoal` are both true, later calls return at once, so the shot sits still on its target. When `stopAtGoal` is false, the bullet keeps moving exactly as before, and `complete` stays true because the travelled distance only grows.

I considered making stopping unconditional, since overshooting looks like a bug. But the overshooting movement is the current behaviour, and code elsewhere may depend on it, for instance hit tests that expect the bullet to cross a target's area. Stopping by default would quietly change what `update` produces for every existing call. An opt-in flag keeps the change safe.

`setData` also resets `complete` to false right after it computes the new `goal`. Bullets are created fresh today with `new TactBullet(...)`. Even so, a bullet that is re-aimed through `setData` should not keep an arrival from its previous flight. The reset sits next to the line that defines the new flight, which makes the link obvious. `setData` does not touch `stopAtGoal`, so a caller may set it before or after calling `setData`.

Here is a worked example. Suppose artillery has `bulletSpeed` 1.2, so `speed` becomes 1.3 and the per-second step is 1.3/5*4 = 1.04 times `modspeed`. Take `modspeed` as 1 and `Time.deltaTime` as 1, with `start` (0,0) and a scattered `goal` of (10,0). Under the present lines, after ten updates `x` is 10.4 and `complete` is false. After eleven, `x` is 11.44, still with `complete` false. Under the new lines with the default setting, the positions are the same, 10.4 and then 11.44. But `complete` becomes true on the tenth update, and `getRemainingDistance` returns 0 from then on. After nine updates it returns 10 − 9.36 = 0.64. With `stopAtGoal` true, the tenth update leaves `x` at exactly 10, and the eleventh leaves it at 10.

There is an edge case: a zero-length flight, where the scatter and target put `goal` exactly on `start`. `Mathf.Atan2(0,0)` is 0, so today the bullet drifts along +x. With the new check, the flight length is 0, so after the first update the travelled distance is at least 0 and the bullet is complete at once. With `stopAtGoal` it snaps back onto the goal and stays there, which is the sensible result for a shot with nowhere to go. Before the first `update`, `complete` is false even in this case, because the check runs only after moving.

Another case is a bullet built without `setData`. SpaceManager, for example, sets `damage` and `gun` on a `TactBullet` directly. There `start` and `goal` stay at `Vector2.zero`. If such a bullet is ever updated, it behaves like the zero-length case above. The header comment already says `setData` must run before `update`, and I am extending it to describe the arrival rule and the optional stop, so the contract stays documented in one spot.

A test should pin down several things. With the default setting, the sequence of positions matches today's. `complete` flips on the first update where the travelled distance reaches the flight length, not a frame earlier or later, using the 1.04-per-step example above. With `stopAtGoal` the position equals `goal` on arrival and does not change on later updates. `getRemainingDistance` never goes negative. The zero-length flight completes on its first update. Calling `setData` again clears `complete`.

@@ -2,6 +2,8 @@
  * Moves one shot in a straight line from its start toward a goal point that setData scatters
  * around the aimed target, and takes its damage from the firing gun. setData has to run before
  * update, because update steers by start and goal and uses the speed that setData sets.
+ * Once the shot has covered the distance from start to goal, update sets complete. It keeps
+ * flying past the goal unless stopAtGoal is set, in which case it stops exactly on the goal.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,8 @@
 	public float speed;
 	public ShipGun gun; 
 	public bool complete;
+	// When true, update stops the bullet on its goal once it arrives instead of letting it fly on.
+	public bool stopAtGoal;
 	public Vector2 goal = Vector2.zero;
 	public Vector2 start = Vector2.zero;
 	public bool hostile;
@@ -64,6 +68,9 @@
 		start = starter;
 		goal = new Vector2(end.x+randomOne,end.y+randomtwo);
 
+		// A new flight has not arrived yet, even if this bullet completed an earlier one.
+		complete = false;
+
 		speed = speeddd+.1f;
 
 		x = starter.x;
@@ -105,8 +112,31 @@
 		return finalAngle;
 	}
 
+	// Distance from start to goal, the length of the whole flight.
+	public float getFlightLength()
+	{
+		return Vector2.Distance(start, goal);
+	}
+
+	// Distance the bullet has covered from start along its path so far.
+	public float getTravelled()
+	{
+		return Vector2.Distance(start, new Vector2(x, y));
+	}
+
+	// Distance still to go before the goal; 0 once the bullet has reached or passed it.
+	public float getRemainingDistance()
+	{
+		return Mathf.Max(0f, getFlightLength() - getTravelled());
+	}
+
 	public void update()
 	{
+		if(complete && stopAtGoal)
+		{
+			return;
+		}
+
 		float angle = Mathf.Atan2(goal.y - start.y,
 		                          goal.x - start.x);
 		// speed/5*4 equals speed times 0.8; for example, artillery's speed of 1.2 becomes 1.3 in
@@ -115,5 +145,18 @@
 		float distY = Mathf.Sin(angle) * (speed/5*4*SettingsManager.modspeed) * Time.deltaTime;
 		x += distX;
 		y += distY;
+
+		// The bullet moves straight along the start-to-goal line, so once it has covered that
+		// distance it has reached or passed its goal.
+		if(getTravelled() >= getFlightLength())
+		{
+			complete = true;
+
+			if(stopAtGoal)
+			{
+				x = goal.x;
+				y = goal.y;
+			}
+		}
 	}
 }
